When the small red-yellow enemy cannot turn with a player, nothing says so. If no player is strictly nearest, it follows nobody in silence, whether no player is debug active or the distances tie. If a player supplies a flip rotation with no matching facing, the request is dropped just as quietly, yet still remembered as the current animation state. Both cases should produce a console warning that identifies the enemy and gives the cause with the values involved. An unusable rotation should leave the remembered state alone. Valid facings and the choice of player stay unchanged.

Two silent failures in this class look identical on screen: the enemy simply stops turning. The first is in DetermineFollow. A player is picked only when its distance is strictly below the other three, and the comment above the method says that on a tie followedPlayer stays 0. Nothing after the last comparison looks at that outcome, so the method ends the same way whether it chose someone or not.

The second is in changeEnemyRedYelSASmallState. Only indices 0 to 3 reach a SetInteger call. Anything else falls through every comparison, and then the last line stores it in currentEnemyRedYelSASmallAnimState anyway. After that, the field claims a state the Animator was never asked to enter, and whoever is debugging the enemy has no sign that a request was refused.

For the first case I want the check at the end of DetermineFollow, where isPlayerFollowed already says whether any branch succeeded. One generic sentence is not enough, because the causes need different fixes. If all four debug flags are off, there is nobody to follow, and the message should say that. Otherwise the distances tie, and the useful facts are the four numbers. Suppose player one is active at distance 150 and the other three are inactive at 100. Player one is not below 100, and the three inactive ones tie, so today followedPlayer stays 0 without a word. With the new branch the choice is still nobody, but the warning lists 150, 100, 100 and 100 and explains that an inactive player counts as 100. That makes a distant active player easy to recognise.

I considered making that distant player win by raising the inactive value. That would change which player an enemy follows, which is a gameplay decision and not a reporting one, so the selection stays as it is. The message at least makes the situation visible to whoever has to decide.

For the second case I put a range check at the top of changeEnemyRedYelSASmallState, ahead of the comparison with the stored index. It uses the side and bottom constants as bounds, since those are the ends of the range that writes the parameter. An exception would be too harsh: it would probably cut short the rest of a frame's work over a bad facing, where carrying on with the last good one is harmless. The warning gives the index plus one, because the argument is probably the player's flip rotation less one; that needs confirming at the call. It also gives followedPlayer and the state being kept.

Take a stored state of 1 and a request for -1. Today the two differ, no comparison matches, and -1 is stored; a following request for 1 then differs from -1 and writes 1 to the parameter again. With the check, the -1 request logs a rotation of 0 against an expected 1 to 4 and returns with 1 still stored, so the next request for 1 returns early. The parameter is 1 at the end either way, but the field now stays truthful throughout.

One narrow difference follows from this. If the stored state is still its initial 0 and a bad index arrives before a request for side, the present code goes on to write 0, whereas the new code returns early as it does for any first side request. That matters only if the controller's parameter starts at something other than 0, which is worth checking. A repeated bad index is no longer swallowed by the equality test either, so the caller should ask only when the rotation changes, as it probably does.

The comments about indices that match nothing and about storing them regardless become false, so they have to change with the code. A test should pin down that indices -1 and 4 each warn and leave the stored state alone, that 0 and 3 pass without a warning, that four inactive players give the first message, and that the 150 against 100 tie gives the one with distances. A single strictly nearest player should produce no warning.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// A player is chosen only when its distance is strictly below all three others; on a tie for
-    /// nearest, such as all four inactive at 100, followedPlayer stays 0.
+    /// nearest, such as all four inactive at 100, followedPlayer stays 0 and a warning gives the
+    /// reason.
     /// </summary>
     void DetermineFollow()
     {
@@ -114,6 +115,28 @@
         {
             followedPlayer = 4;
             isPlayerFollowed = true;
+        }
+
+        // With nobody to follow the enemy never turns, so say why.
+        if (!isPlayerFollowed)
+        {
+            if (!ScoreCount.debugPlayerOneActive && !ScoreCount.debugPlayerTwoActive
+                && !ScoreCount.debugPlayerThrActive && !ScoreCount.debugPlayerForActive)
+            {
+                Debug.LogWarning("EnemySASmallRedYelAnim on " + name + ": no player is debug active, " +
+                                 "so the enemy follows nobody and keeps its facing.", this);
+            }
+            else
+            {
+                // An active player at 100 or more also ends up here when the others are inactive.
+                Debug.LogWarning("EnemySASmallRedYelAnim on " + name + ": no player is strictly nearest, " +
+                                 "so the enemy follows nobody and keeps its facing. Distances: " +
+                                 "one " + saPlayerOneDistance +
+                                 ", two " + saPlayerTwoDistance +
+                                 ", three " + saPlayerThrDistance +
+                                 ", four " + saPlayerForDistance +
+                                 " (an inactive player counts as 100).", this);
+            }
         }
 
 
@@ -208,12 +231,24 @@
 
     void changeEnemyRedYelSASmallState(int enemyRedYelSASmallState)
     {
+        // Only indices 0 to 3 have a facing; 4 to 7 and values like -1 are reported and refused,
+        // and the stored index keeps the last usable one.
+        if (enemyRedYelSASmallState < enemyRedYelSASmallSideIdle || enemyRedYelSASmallState > enemyRedYelSASmallBottomIdle)
+        {
+            // The index is the flip rotation less one, so add it back for the message.
+            Debug.LogWarning("EnemySASmallRedYelAnim on " + name + ": player " + followedPlayer +
+                             " has flip rotation " + (enemyRedYelSASmallState + 1) +
+                             ", expected 1 to 4. Keeping animation state " +
+                             currentEnemyRedYelSASmallAnimState + ".", this);
+            return;
+        }
+
         // The stored index starts at 0, so a first request for side returns here without setting
         // the parameter.
         if (currentEnemyRedYelSASmallAnimState == enemyRedYelSASmallState)
             return;
 
-        // Only indices 0 to 3 write the parameter; 4 to 7 and values like -1 match nothing.
+        // Exactly one of these matches and writes the parameter.
         if (enemyRedYelSASmallState == enemyRedYelSASmallSideIdle)
             enemyRedYelSASmallAnimator.SetInteger("smallRedYelSARotation", 0);
 
@@ -232,7 +267,8 @@
         if (enemyRedYelSASmallState == enemyRedYelSASmallBottomIdle)
             enemyRedYelSASmallAnimator.SetInteger("smallRedYelSARotation", 3);
 
-        // Stored even when nothing matched, so the same index next time returns early.
+        // Only an index that wrote the parameter gets this far; the same one next time returns
+        // early.
         currentEnemyRedYelSASmallAnimState = enemyRedYelSASmallState;
 
     }
